The tournament tests only ever put the player in the prefectural tier at bracket slot 0, where the player sits on bench 0 every round. Nothing checks the reward of the regional and national tiers, a win short of the final in those tiers, or a race that is simply lost rather than retired from. A mistake tied to a tier, a round or the player's side of a match would go unnoticed. Please cover wins, losses and retires across tiers, rounds and bracket positions, and the wait after a knockout in each tier, keeping every existing check.

The set-up for the bracket tests is narrower than the bracket it describes. EnteredPrefectural writes slot 0 and PREFECTURAL_COMPE as fixed values, and PlayedRounds gives bench 0 a 2 to 0 win in every match. The reward test and the retire test both stand on those two helpers, so they look at one corner of the tournament: the first tier, seen from the top line of the bracket.

That corner hides the likeliest mistakes. At slot 0 the player is always match 0 and always bench 0, so code that confuses the player with bench 0, or that takes match 0 for the player's match, gives the right answer by accident. Likewise, with only the first tier in play, code that reads a prefectural counter where it should read the current tier's counter still passes.

There is also a missing outcome. The class comment lists the CPU matches, the player's result, the tier reward and a retire. A retire is written by TournamentRetire and shown on the way in from the title, whereas an ordinary defeat is written by the two-argument SetTournamentBattleResult and shown on the way back from the race. Those are different entries into the scene, so the retire test does not stand in for a defeat.

The arithmetic I need is already half present in the first-entry test. It uses mine / 2 for the player's match in the first round and mine / 4 for the second. Written as a shift, the match in a round is the slot shifted right by the round plus one, and the bench is the bit just below that. I put both in small helpers, MatchOf and BenchOf, so that set-up and expectations share one rule.

Slot 5 shows why the set-up has to change and not only the slot number. With the present PlayedRounds, first-round match 2 gets 2 to 0, which sends slot 4 through and knocks slot 5 out, so a player placed there would be in a semifinal already lost to someone else. With the new helper, MatchOf(5, 0) is 2 and BenchOf(5, 0) is 1, so match 2 gets 0 to 2 and slot 5 goes through. In the semifinal the player is then in match 1 on bench 0, and in the final on bench 1.

For slot 0 nothing moves. BenchOf(0, round) is 0 for each round, the winner is bench 0, and every recorded match still reads 2 to 0. The present cases therefore remain as the first rows of their theories: the prefectural final from slot 0, and the retire in round 1 from slot 0, which still expects 1 as the winning bench of match 0.

A higher tier needs a believable save, not just another enum value. The open-day test treats the regional tier as opening a day after the open day and the national one two days after, each once the previous final is won and shown. So Entered moves the open day back by the tier's number and records the earlier tiers as played through. This relies on the enum being numbered from zero in tier order, which indexing REWARD_POINT by the tier strongly suggests.

I considered leaving the helpers alone and writing separate regional and national copies of each test. That would repeat the same sequence of scene changes and leave the slot problem in place. Theories over the tier, round and slot fit better, because the steps are identical and only the expected match, bench and tier differ. I do not run the full product of the three, since each case walks through scene fades; a few rows that vary all three at once are enough.

The shared steps go into ReturnFromRace, which loads the race, writes the player's sets first and the opponent's second, and loads the tournament. It returns the points held when the race ends, because the reward test reads them at exactly that moment and I want to keep that. The order of the two arguments follows from the existing win of 1 and 0, used in the first-entry test whatever slot the player has drawn there. A defeat is therefore 0 and 1.

For a won round I keep the existing expectations on the CPU matches: the higher score is 2, the lower is 0 or 1, and the match counts as shown. I add that the player's own match is won by the player's bench, and keep the check that the next match is still at -1. The first-entry test uses the same check with its drawn slot, so it gains the player's result and loses nothing. The new won-round test also compares the points of earlier rounds before and after, because playing a round on must not rewrite what has already been shown.

A knockout gets one common check for both routes: the other bench wins the player's match, the tournament is marked lost, the entry ends, the winning streak goes back to zero, points stay put and the button is LOSE. For the retire from slot 3 in the first round, the old expectation of winner 1 in match 0 would be wrong; the new one gives match 1 and winner 0. I also ask for the number of days until the next tournament, three minus the tier's number, which agrees with the existing case of one day left on day 2.

The final deserves care. Losing it should leave the points and the victory count unchanged, since the reward table holds one value per tier and the only reward tested is for winning. I expect there is no runner-up prize, but that still has to be checked against the scene when the case first runs. The same goes for the national tier's VICTORY state, which is probably the same as for the other tiers.

The reward case keeps its literal 1000 for the prefectural tier and otherwise takes the expected amount from the table, so the amounts for the higher tiers are not invented here. It also demands that the victory counts of the other tiers remain zero, which is what would expose a win credited to the wrong tier. After the trip through the title the amount and the count must still be the same, now for each tier.

Finally, the open-day cycle reaches a knockout only after two tiers have been won. A small theory loses in each tier and walks the remaining days: no new opponent is needed, the countdown falls by one a day, and a prefectural tournament opens on day 3. It needs no scene at all, so if a knocked-out bracket case fails on its countdown while this one passes, the fault is probably in what the scene writes and not in the date rules.

@@ -10,7 +10,8 @@
 /// Event select (Scene_EventSelect: the tournament's state on the server's date and the sign-up
 /// gate) and the tournament (GameSaveData's open-day cycle, Scene_Tournament's first
 /// entry through the team choice to the prefecture's bracket, and the bracket on the way back from a
-/// race: the CPU matches, the player's result, the tier reward, a retire).
+/// race, over the tiers, rounds and bracket slots: the CPU matches, the player's result, the tier
+/// reward, a lost race, a retire).
 /// </summary>
 public class TournamentTests : GameTest, IDisposable
 {
@@ -18,6 +19,10 @@
 	private static readonly DateTime SERVER_NOW = new DateTime(2024, 5, 15, 3, 0, 0);
 	private static readonly DateTime TODAY = new DateTime(2024, 5, 15, 12, 0, 0);
 
+	// A bracket of eight schools, and the days from one prefectural tournament to the next.
+	private const int ROUNDS = 3;
+	private const int CYCLE_DAYS = 3;
+
 	public TournamentTests() : base("Scene_Title", "Scene_MainGame")
 	{
 		NCMBStore.Clock = () => SERVER_NOW;
@@ -55,34 +60,108 @@
 		PlayerLoop.Run(_after, 0.05f);
 	}
 
-	// The player is in today's prefectural tournament, bracket slot 0 (bench 0 every round).
-	private static void EnteredPrefectural(int _battleNum)
-	{
-		GameSaveData.SetTournamentOpenDay(TODAY);
+	// The match a bracket slot plays in a round, and its bench there: slot 5 plays match 2 on
+	// bench 1, then match 1 on bench 0, then the final on bench 1.
+	private static int MatchOf(int _slot, int _round)
+	{
+		return _slot >> (_round + 1);
+	}
+
+	private static int BenchOf(int _slot, int _round)
+	{
+		return (_slot >> _round) & 1;
+	}
+
+	// The player is in the tier that is open today, with _battleNum rounds won and shown. Each tier
+	// opens a day after the one before it, and the tiers before this one are won.
+	private static void Entered(TT _type, int _battleNum, int _slot)
+	{
+		GameSaveData.SetTournamentOpenDay(TODAY.AddDays(-(int)_type));
 		GameSaveData.SetTournamentPt(true);
-		GameSaveData.SetNowTournamentType(TT.PREFECTURAL_COMPE);
-		GameSaveData.SetLoadTournamentOpponent(true, TT.PREFECTURAL_COMPE);
-		GameSaveData.SetTournamentPtNo(0, TT.PREFECTURAL_COMPE);
-		GameSaveData.SetTournamentBattleNum(_battleNum, TT.PREFECTURAL_COMPE);
+		GameSaveData.SetNowTournamentType(_type);
+		for (TT type = TT.PREFECTURAL_COMPE; type <= _type; type++)
+		{
+			GameSaveData.SetLoadTournamentOpponent(true, type);
+			GameSaveData.SetTournamentPtNo(_slot, type);
+			PlayedRounds(type, type == _type ? _battleNum : ROUNDS, _slot);
+		}
+		GameSaveData.SetTournamentBattleNum(_battleNum, _type);
 		GameSaveData.SetSelectMainGameMode(GameSaveData.MainGameMode.TOURNAMENT);
 	}
 
-	// Rounds already played and shown, bench 0 winning each match.
-	private static void PlayedRounds(int _rounds)
+	// Rounds already played and shown: the player's slot wins its matches, bench 0 the others.
+	private static void PlayedRounds(TT _type, int _rounds, int _slot)
 	{
 		for (int y = 0; y < _rounds; y++)
 		{
 			for (int x = 0; x < 4 >> y; x++)
 			{
-				GameSaveData.SetTournamentBattleResult(2, 0, y, x, TT.PREFECTURAL_COMPE, false);
-				GameSaveData.SetTournamentBattled(true, y, x, TT.PREFECTURAL_COMPE);
+				int winner = x == MatchOf(_slot, y) ? BenchOf(_slot, y) : 0;
+				GameSaveData.SetTournamentBattleResult(winner == 0 ? 2 : 0, winner == 0 ? 0 : 2, y, x, _type, false);
+				GameSaveData.SetTournamentBattled(true, y, x, _type);
 			}
 		}
 	}
 
+	// The points of every match of the first rounds, in bracket order.
+	private static List<int> RoundPoints(TT _type, int _rounds)
+	{
+		List<int> points = new List<int>();
+		for (int y = 0; y < _rounds; y++)
+		{
+			for (int x = 0; x < 4 >> y; x++)
+			{
+				points.Add(GameSaveData.GetTournamentResultPoint(0, y, x, _type));
+				points.Add(GameSaveData.GetTournamentResultPoint(1, y, x, _type));
+			}
+		}
+		return points;
+	}
+
+	// A race and the way back to the bracket, the result written as ResultManager does (the player's
+	// side first). Returns the points the player held when the race ended.
+	private static int ReturnFromRace(int _mine, int _opponent)
+	{
+		GoTo(SceneManager.SceneType.MAIN_GAME);
+		GameSaveData.SetTournamentBattleResult(_mine, _opponent);
+		int points = GameSaveData.GetHavePoint();
+		GoTo(SceneManager.SceneType.TOURNAMENT);
+		return points;
+	}
+
 	private static object StartButton()
 	{
 		return Get(UnityEngine.Object.FindObjectOfType<Scene_Tournament>(), "startBtnType");
+	}
+
+	// The player won a round before the final: the other matches are played, the next one waits.
+	private static void AssertRoundWon(TT _type, int _round, int _slot)
+	{
+		int match = MatchOf(_slot, _round);
+		Assert.Equal(_round + 1, GameSaveData.GetTournamentBattleNum(_type));
+		Assert.Equal(BenchOf(_slot, _round), GameSaveData.GetTournamentBattleResult(_round, match, _type));
+		foreach (int x in Enumerable.Range(0, 4 >> _round).Where(x => x != match))
+		{
+			int p0 = GameSaveData.GetTournamentResultPoint(0, _round, x, _type);
+			int p1 = GameSaveData.GetTournamentResultPoint(1, _round, x, _type);
+			Assert.Equal(2, Math.Max(p0, p1));   // CPU against CPU: best of three sets
+			Assert.InRange(Math.Min(p0, p1), 0, 1);
+			Assert.True(GameSaveData.IsTournamentBattled(_round, x, _type));
+		}
+		Assert.Equal(-1, GameSaveData.GetTournamentBattleResult(_round + 1, MatchOf(_slot, _round + 1), _type));
+	}
+
+	// The player is out: the other bench won, nothing is paid and the streak ends.
+	private static void AssertKnockedOut(TT _type, int _round, int _slot, int _points)
+	{
+		Assert.Equal(1 - BenchOf(_slot, _round), GameSaveData.GetTournamentBattleResult(_round, MatchOf(_slot, _round), _type));
+		Assert.True(GameSaveData.IsTournamentLose());
+		Assert.False(GameSaveData.IsTournamentPt());
+		Assert.Equal(0, GameSaveData.GetTournamentContinuityVictoryNum(_type));
+		Assert.Equal(0, GameSaveData.GetTournamentVictoryNum(_type));
+		Assert.Equal(_points, GameSaveData.GetHavePoint());
+		Assert.Equal(CYCLE_DAYS - (int)_type, GameSaveData.CheckNextTournamentOpenDays(TODAY));
+		Assert.Equal(Scene_Tournament.StartBtnType.LOSE, StartButton());
 	}
 
 	[Fact]
@@ -150,6 +229,25 @@
 		Assert.Equal(TT.MAX, GameSaveData.CheckNeedTournamentOpponent(day0.AddDays(2)));
 		Assert.Equal(1, GameSaveData.CheckNextTournamentOpenDays(day0.AddDays(2)));
 		Assert.Equal(TT.PREFECTURAL_COMPE, GameSaveData.CheckNeedTournamentOpponent(day0.AddDays(3)));
+	}
+
+	[Theory]
+	[InlineData(TT.PREFECTURAL_COMPE)]
+	[InlineData(TT.REGIONAL_COMPE)]
+	[InlineData(TT.NATIONAL_COMPE)]
+	public void ALossInAnyTierWaitsForTheNextPrefecturalTournament(TT _type)
+	{
+		DateTime day0 = TODAY.AddDays(-(int)_type);
+		Entered(_type, 0, 0);
+		GameSaveData.SetTournamentPt(false);
+		GameSaveData.SetTournamentLose(true);
+
+		for (int day = (int)_type; day < CYCLE_DAYS; day++)
+		{
+			Assert.Equal(TT.MAX, GameSaveData.CheckNeedTournamentOpponent(day0.AddDays(day)));
+			Assert.Equal(CYCLE_DAYS - day, GameSaveData.CheckNextTournamentOpenDays(day0.AddDays(day)));
+		}
+		Assert.Equal(TT.PREFECTURAL_COMPE, GameSaveData.CheckNeedTournamentOpponent(day0.AddDays(CYCLE_DAYS)));
 	}
 
 	[Fact]
@@ -201,64 +299,88 @@
 		Assert.True(Scenes.CheckNowScene(SceneManager.SceneType.TOURNAMENT));
 
 		// Back from a won race: the bracket plays the other matches of the round.
-		GoTo(SceneManager.SceneType.MAIN_GAME);
-		GameSaveData.SetTournamentBattleResult(1, 0);   // as ResultManager writes a win
-		GoTo(SceneManager.SceneType.TOURNAMENT);
-
-		Assert.Equal(1, GameSaveData.GetTournamentBattleNum(TT.PREFECTURAL_COMPE));
-		foreach (int x in Enumerable.Range(0, 4).Where(x => x != mine / 2))
-		{
-			int p0 = GameSaveData.GetTournamentResultPoint(0, 0, x, TT.PREFECTURAL_COMPE);
-			int p1 = GameSaveData.GetTournamentResultPoint(1, 0, x, TT.PREFECTURAL_COMPE);
-			Assert.Equal(2, Math.Max(p0, p1));   // CPU against CPU: best of three sets
-			Assert.InRange(Math.Min(p0, p1), 0, 1);
-			Assert.True(GameSaveData.IsTournamentBattled(0, x, TT.PREFECTURAL_COMPE));
-		}
-		Assert.Equal(-1, GameSaveData.GetTournamentBattleResult(1, mine / 4, TT.PREFECTURAL_COMPE));
+		ReturnFromRace(1, 0);
+		AssertRoundWon(TT.PREFECTURAL_COMPE, 0, mine);
 		Assert.Equal(Scene_Tournament.StartBtnType.START_GAME, StartButton());
 	}
 
-	[Fact]
-	public void WinningTheFinalGivesTheTierRewardOnce()
-	{
-		EnteredPrefectural(2);
-		PlayedRounds(2);
-		GoTo(SceneManager.SceneType.MAIN_GAME);
-		GameSaveData.SetTournamentBattleResult(1, 0);
-		int points = GameSaveData.GetHavePoint();
-
-		GoTo(SceneManager.SceneType.TOURNAMENT);
-		Assert.Equal(points + TournamentRewardDialog.REWARD_POINT[(int)TT.PREFECTURAL_COMPE], GameSaveData.GetHavePoint());
+	[Theory]
+	[InlineData(TT.PREFECTURAL_COMPE, 1, 0)]
+	[InlineData(TT.REGIONAL_COMPE, 1, 5)]
+	[InlineData(TT.NATIONAL_COMPE, 0, 7)]
+	public void AWonRoundPlaysTheOtherMatchesAndOpensTheNext(TT _type, int _round, int _slot)
+	{
+		Entered(_type, _round, _slot);
+		List<int> shown = RoundPoints(_type, _round);
+
+		int points = ReturnFromRace(1, 0);
+
+		AssertRoundWon(_type, _round, _slot);
+		Assert.Equal(shown, RoundPoints(_type, _round));   // the rounds before stay as they were
+		Assert.True(GameSaveData.IsTournamentPt());
+		Assert.False(GameSaveData.IsTournamentLose());
+		Assert.Equal(0, GameSaveData.GetTournamentVictoryNum(_type));
+		Assert.Equal(points, GameSaveData.GetHavePoint());
+		Assert.Equal(Scene_Tournament.StartBtnType.START_GAME, StartButton());
+	}
+
+	[Theory]
+	[InlineData(TT.PREFECTURAL_COMPE, 0)]
+	[InlineData(TT.REGIONAL_COMPE, 5)]
+	[InlineData(TT.NATIONAL_COMPE, 3)]
+	public void WinningTheFinalGivesTheTierRewardOnce(TT _type, int _slot)
+	{
+		Entered(_type, ROUNDS - 1, _slot);
+		int reward = TournamentRewardDialog.REWARD_POINT[(int)_type];
+
+		int points = ReturnFromRace(1, 0);
+		Assert.Equal(BenchOf(_slot, ROUNDS - 1), GameSaveData.GetTournamentBattleResult(ROUNDS - 1, 0, _type));
+		Assert.Equal(points + reward, GameSaveData.GetHavePoint());
 		Assert.Equal(1000, TournamentRewardDialog.REWARD_POINT[(int)TT.PREFECTURAL_COMPE]);
-		Assert.Equal(1, GameSaveData.GetTournamentVictoryNum(TT.PREFECTURAL_COMPE));
-		Assert.Equal(1, GameSaveData.GetTournamentContinuityVictoryNum(TT.PREFECTURAL_COMPE));
+		Assert.Equal(1, GameSaveData.GetTournamentVictoryNum(_type));
+		Assert.Equal(1, GameSaveData.GetTournamentContinuityVictoryNum(_type));
+		foreach (TT other in new[] { TT.PREFECTURAL_COMPE, TT.REGIONAL_COMPE, TT.NATIONAL_COMPE }.Where(t => t != _type))
+		{
+			Assert.Equal(0, GameSaveData.GetTournamentVictoryNum(other));
+		}
 		Assert.Equal(Scene_Tournament.StartBtnType.VICTORY, StartButton());
 
 		// Shown again (back from the title): no second reward.
 		GoTo(SceneManager.SceneType.TITLE);
 		GoTo(SceneManager.SceneType.TOURNAMENT, 3.5f);
-		Assert.Equal(points + 1000, GameSaveData.GetHavePoint());
-		Assert.Equal(1, GameSaveData.GetTournamentVictoryNum(TT.PREFECTURAL_COMPE));
-	}
-
-	[Fact]
-	public void ARetireLosesTheTournament()
+		Assert.Equal(points + reward, GameSaveData.GetHavePoint());
+		Assert.Equal(1, GameSaveData.GetTournamentVictoryNum(_type));
+	}
+
+	[Theory]
+	[InlineData(TT.PREFECTURAL_COMPE, 0, 3)]
+	[InlineData(TT.REGIONAL_COMPE, 1, 5)]
+	[InlineData(TT.NATIONAL_COMPE, 2, 0)]
+	public void ALostRaceLosesTheTournament(TT _type, int _round, int _slot)
+	{
+		Entered(_type, _round, _slot);
+		GameSaveData.SetTournamentContinuityVictoryNum(2, _type);
+
+		int points = ReturnFromRace(0, 1);
+
+		AssertKnockedOut(_type, _round, _slot, points);
+	}
+
+	[Theory]
+	[InlineData(TT.PREFECTURAL_COMPE, 1, 0)]
+	[InlineData(TT.REGIONAL_COMPE, 0, 3)]
+	[InlineData(TT.NATIONAL_COMPE, 2, 5)]
+	public void ARetireLosesTheTournament(TT _type, int _round, int _slot)
 	{
 		FetchServerTime();
-		EnteredPrefectural(1);
-		PlayedRounds(1);
-		GameSaveData.SetTournamentContinuityVictoryNum(2, TT.PREFECTURAL_COMPE);
+		Entered(_type, _round, _slot);
+		GameSaveData.SetTournamentContinuityVictoryNum(2, _type);
 		GameSaveData.TournamentRetire();   // PauseManager's retire in the race, then back to the title
 		int points = GameSaveData.GetHavePoint();
 
 		GoTo(SceneManager.SceneType.TOURNAMENT, 3.5f);   // from the title: the server is asked first
 
-		Assert.Equal(1, GameSaveData.GetTournamentBattleResult(1, 0, TT.PREFECTURAL_COMPE));
-		Assert.True(GameSaveData.IsTournamentLose());
-		Assert.False(GameSaveData.IsTournamentPt());
-		Assert.Equal(0, GameSaveData.GetTournamentContinuityVictoryNum(TT.PREFECTURAL_COMPE));
-		Assert.Equal(points, GameSaveData.GetHavePoint());
-		Assert.Equal(Scene_Tournament.StartBtnType.LOSE, StartButton());
+		AssertKnockedOut(_type, _round, _slot, points);
 	}
 
 	// ---- the scene prefab: what Resume and the bracket update touch, as blank objects ----
